The electrical-angle chart falls over or misleads on several kinds of data it can be given. A medium array whose length differs from the fine one either crashes the form with an index error or has its extra samples dropped without notice. The Y range comes from the fine angles alone, so higher coarse or medium angles and any negative angles are cut off. A fine angle near the Int32 limit wraps the upper bound negative. Empty arrays leave a blank chart with no explanation. The chart should reject mismatched arrays clearly, keep every plotted angle in view, and say when there is nothing to show.

Today `ZedGraph__Draw_EA` takes the fine, medium and coarse angle arrays and checks only one relationship between them: the coarse length must equal the fine length. It then builds three point lists in a single loop over `Fine_EA.Length`. It indexes `Medium_EA[Ind]` whenever the medium array is not null, but never checks that array's length. If the medium array is shorter, the loop runs past its end and an IndexOutOfRangeException comes out of the Load handler. If it is longer, the surplus samples are quietly left off the chart. Neither is acceptable for a form whose purpose is to show an engineer what the calibration data looks like.

The fix for that is a second length check, placed right after the coarse one and written the same way: a plain Exception with a `String.Format` message naming both lengths. The existing check already establishes that a bad argument is a hard error here, so I follow that rather than trimming or padding the medium array. Padding would invent samples, and trimming would hide exactly the kind of mismatch the engineer needs to see. The check only applies when `Medium_EA` is not null, so the two-speed case, where medium is absent, is unaffected.

The second weakness is the Y range. The pane gets `YAxis.Scale.Max = Fine_EA.Max() + 1000` and `Min = 0`, and the comment above it says outright that the bounds come from Fine_EA alone. Coarse and medium angles come from different channels and have no reason to stay below the largest fine angle. Any coarse sample more than 1000 above that line is drawn outside the visible range. The angles are Int32, so a negative value is possible in principle, and the fixed minimum of zero hides it entirely. Worse, if every fine angle is below -1000, Max ends up below Min and the axis is inverted.

The sum `Fine_EA.Max() + 1000` is also evaluated in Int32. Under the default unchecked arithmetic, a maximum of 2147483647 wraps to -2147482649. The upper bound then lands far below the lower bound of 0. That input is unlikely from a real encoder, but a corrupted or uninitialised buffer could hold it, and the chart is exactly where such a buffer should be made visible instead of producing a nonsense axis.

For the range I gather the largest and smallest values over every array that is actually plotted: fine and coarse always, medium when present. I hold them in Int64 so that adding or subtracting the 1000 margin cannot wrap. The maximum becomes the larger of that extreme and zero, plus 1000. The minimum stays 0 unless some angle is negative, and then it is the smallest angle minus 1000. For ordinary non-negative data where the fine array holds the peak, the result is identical to today. For example, a fine maximum of 64500 and coarse values all below it still give a range of 0 to 65500. Keeping zero inside the range matters because `Initialize_ZedGraphs` makes the axes cross at zero, so the X axis stays visible.

Some values to make that concrete. Take fine angles peaking at 64500 and coarse angles peaking at 65300. Today the range is 0 to 65500, so the coarse curve just fits by luck. If coarse peaks at 70000, the range is still 0 to 65500 and the top of the red curve is cut off. With the new bounds it is 0 to 71000. If all three arrays hold -5000 everywhere, today gives Max -4000 over Min 0. The new code gives Min -6000 and Max 1000, so the curves sit below the zero line where they belong.

The third edge case is empty input. Right now the method returns as soon as Length is zero, before `Fine_EA.Max()` could throw on an empty sequence. The doc comment admits that the chart then keeps whatever curves it had. The form draws once from its Load handler, so in practice that means an empty plot with the generic axes from `Initialize_ZedGraphs` and no hint of why. A calibration run that produced no samples is itself a finding. The chart should say so rather than look like a rendering failure.

So I move the curve and graph-object clearing ahead of the empty check. On empty input I then add a centred text object in chart-fraction coordinates saying that there are no samples, refresh, and return. `TextObj`, `CoordType`, `AlignH` and `AlignV` all come from ZedGraph, which the file already imports, so no new dependency is needed. The axes keep the generic settings from initialisation, which is fine for an empty chart. I turn the text border off so it reads as a notice, not a legend.

The validation order needs care. Both length checks now run before the empty-input return. As a result, an empty fine array paired with a non-empty medium array is rejected instead of silently ignored. That matches the rule that the arrays must agree in length. A caller that passes three empty arrays, or empty fine and coarse with a null medium, still gets no exception, just the notice instead of a bare chart. The computation of Min and Max over each array runs only after the empty return, so no sequence operator ever sees an empty array.

Several comments need to follow the code. The field summary says that Medium_EA may be null; it should also say that, when given, it must match the others in length. The method summary describes the old empty-input behaviour and only the coarse check, so I rewrite it. The Y-axis comment that says the bounds come from Fine_EA alone would become false, so it is replaced with one describing the new range, with the same 64500 example. In the Load handler, the remark that the draw step always replaces the step sizes and sets bounds does not hold for empty input, and it already did not before. I qualify it with "when there are samples" so it is accurate.

I am deliberately not adding null checks for `Fine_EA` or `Coarse_EA`. The only caller builds the form with an object initializer and probably always fills both arrays. The kind of guard that would fit any class is not what is missing here. I am also leaving the fixed X and Y step sizes alone, because they are about tick density rather than about bad input, and changing them would alter what callers see on normal data.

A test, or a manual check with a small harness form, should cover each case. First, fine and coarse of length 200 with a medium of length 199 must throw with a message naming both lengths. A medium of length 201 must throw as well. Second, coarse values above the fine maximum must set the Y maximum 1000 above the coarse peak. Third, negative angles must pull the minimum 1000 below the smallest value while zero stays in range. Fourth, a fine value of Int32.MaxValue must give a positive maximum of 2147484647. Fifth, three empty arrays must leave no curves and exactly one text object on the pane. Finally, ordinary data must reproduce today's 0 to Max plus 1000 bounds exactly.

@@ -23,7 +23,7 @@
         public bool TriSpeedMode;
         /// <summary>
         /// Angle samples, one per index; Fine_EA and Coarse_EA must have the same length, and
-        /// Medium_EA may be null.
+        /// Medium_EA may be null; when it is given it must have that length too.
         /// </summary>
         internal Int32[] Fine_EA;
         internal Int32[] Medium_EA;
@@ -42,8 +42,8 @@
             Text = TriSpeedMode ? "LANLEBEX / MAA calibration" : "LANLEBEX calibration";
 
             Issue_Description__label.Text = Issue_description;
-            // Axes are set up before drawing; the draw step then replaces the X and Y step sizes
-            // and sets fixed bounds for the data.
+            // Axes are set up before drawing; when there are samples the draw step then replaces
+            // the X and Y step sizes and sets fixed bounds for the data.
             Initialize_ZedGraphs(LANLEBEXZedGraphControl);
 
             ZedGraph__Draw_EA(Fine_EA, Medium_EA, Coarse_EA);
@@ -73,9 +73,9 @@
         }
 
         /// <summary>
-        /// Throws if Coarse_EA and Fine_EA differ in length, and returns on empty input before
-        /// Max(), which would throw on an empty array; in that case the chart keeps whatever curves
-        /// it had.
+        /// Throws if Coarse_EA, or Medium_EA when it is given, differs in length from Fine_EA. On
+        /// empty input it clears the chart and shows a short notice instead of curves, returning
+        /// before Min() and Max(), which would throw on an empty array.
         /// </summary>
         private void ZedGraph__Draw_EA(Int32[] Fine_EA, Int32[] Medium_EA, Int32[] Coarse_EA)
         {
@@ -84,23 +84,48 @@
                 throw new Exception(String.Format(
                     "ZedGraph__Draw_EA() wrong arguments:\nFine_EA length {0}; Coarse_EA length {1}",
                     Fine_EA.Length, Coarse_EA.Length));
-
-            if (Length == 0)
-                return;
+            // A medium array of another length would either run past its end in the loop below or
+            // have its extra samples silently left out.
+            if (Medium_EA != null && Medium_EA.Length != Length)
+                throw new Exception(String.Format(
+                    "ZedGraph__Draw_EA() wrong arguments:\nFine_EA length {0}; Medium_EA length {1}",
+                    Fine_EA.Length, Medium_EA.Length));
 
             SymbolType SymbolType = SymbolType.Default;
 
             GraphPane LANLEBEXGraphPane = LANLEBEXZedGraphControl.GraphPane;
             LANLEBEXGraphPane.CurveList.Clear();
             LANLEBEXGraphPane.GraphObjList.Clear();
+
+            if (Length == 0)
+            {
+                // Nothing to plot: keep the axes from Initialize_ZedGraphs and say so on the chart
+                // rather than showing an empty plot without explanation.
+                TextObj NoSamples__TextObj = new TextObj("No samples to display", 0.5, 0.5,
+                    CoordType.ChartFraction, AlignH.Center, AlignV.Center);
+                NoSamples__TextObj.FontSpec.Border.IsVisible = false;
+                LANLEBEXGraphPane.GraphObjList.Add(NoSamples__TextObj);
+                LANLEBEXZedGraphControl.Refresh();
+                return;
+            }
             // X spans 0 to the sample count, e.g. 200 samples give 0..200 with major ticks every
             // 10.
             LANLEBEXGraphPane.XAxis.Scale.Max = Fine_EA.Length;
             LANLEBEXGraphPane.XAxis.Scale.Min = 0;
             LANLEBEXGraphPane.XAxis.Scale.MajorStep = 10; LANLEBEXGraphPane.XAxis.Scale.MinorStep = 5;
-            // Y runs from 0 to 1000 above the largest fine angle, e.g. a maximum of 64500 gives
-            // 65500; the bounds come from Fine_EA alone.
-            LANLEBEXGraphPane.YAxis.Scale.Max = Fine_EA.Max() + 1000; LANLEBEXGraphPane.YAxis.Scale.Min = 0;
+            // Y runs from 0 to 1000 above the largest angle of any plotted array, e.g. a maximum of
+            // 64500 gives 65500. It only reaches below 0 when some angle is negative, and then
+            // stops 1000 under the smallest one; 0 always stays in range. The margins are added in
+            // Int64 so that angles near the Int32 limits do not wrap around.
+            Int64 Largest_EA = Math.Max(Fine_EA.Max(), Coarse_EA.Max());
+            Int64 Smallest_EA = Math.Min(Fine_EA.Min(), Coarse_EA.Min());
+            if (Medium_EA != null)
+            {
+                Largest_EA = Math.Max(Largest_EA, Medium_EA.Max());
+                Smallest_EA = Math.Min(Smallest_EA, Medium_EA.Min());
+            }
+            LANLEBEXGraphPane.YAxis.Scale.Max = Math.Max(Largest_EA, 0) + 1000;
+            LANLEBEXGraphPane.YAxis.Scale.Min = Smallest_EA < 0 ? Smallest_EA - 1000 : 0;
             LANLEBEXGraphPane.YAxis.Scale.MajorStep = 10000; LANLEBEXGraphPane.YAxis.Scale.MinorStep = 1000;
             // Recomputes the axis layout with these bounds before the curves are added.
             LANLEBEXZedGraphControl.AxisChange();
